The two read-only list views in ScalarValue report bad indexes poorly. The array view leaks the raw array's IndexOutOfRangeException, and the single-item view throws without the offending index or a message. Both should fail with the standard list exception and say what went wrong.

ArraySequence forwards its indexer straight to the backing array. An index past the end, or a negative one, therefore surfaces as IndexOutOfRangeException with the array's generic "outside the bounds" text. Code written against IReadOnlyList expects ArgumentOutOfRangeException from an indexer, and the array message names neither the index nor the list's Count. ReadOnlyListWrapper does throw ArgumentOutOfRangeException, but it passes only the parameter name. The caller learns that "index" was wrong, not which value was passed or which value was allowed.

These views probably carry bounds tables into RangeSet.FromBounds and index lists into the NFA epsilon closure. A bad index there points to a malformed bounds array or a logic slip, and the message is all a maintainer has to go on. I want both indexers to throw ArgumentOutOfRangeException with the parameter name, the actual value and a message stating the valid range. For the array view I check with a single unsigned comparison, (uint)index >= (uint)items.Length, which catches negative indexes and too-large ones together. I keep the check in the indexer rather than wrapping calls in try/catch, because that keeps the normal path as cheap as it is now.

Take an ArraySequence over { 10, 10, 13, 13 }. Index 4 today gives IndexOutOfRangeException with no index information. With the check it gives ArgumentOutOfRangeException with ParamName "index", ActualValue 4 and the message "Index must be at least 0 and less than 4." For a ReadOnlyListWrapper, index 1 today gives ArgumentOutOfRangeException carrying only the parameter name. It will also carry ActualValue 1 and "Index must be 0; this list holds one item."

Valid indexes return exactly what they return now. Count and enumeration are untouched, so existing callers see no difference unless they index out of range. The wrapper's doc comment needs to mention the richer exception, and the array indexer gets a matching comment. A test should pin the exception type, ParamName and ActualValue for index -1 and for index Count on both views, and check that in-range reads still return the stored items.

@@ -74,7 +74,22 @@
 
         public int Count => items.Length;
 
-        public T this[int index] => items[index];
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> naming the index and the valid range
+        /// when the index lies outside the array.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                if ((uint)index >= (uint)items.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must be at least 0 and less than {items.Length}.");
+                }
+
+                return items[index];
+            }
+        }
 
         public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)items).GetEnumerator();
 
@@ -94,9 +109,12 @@
         public int Count => 1;
 
         /// <summary>
-        /// Index 0 is the only valid index; any other throws.
+        /// Index 0 is the only valid index; any other throws <see cref="ArgumentOutOfRangeException"/>
+        /// carrying the offending index.
         /// </summary>
-        public T this[int index] => index == 0 ? item : throw new ArgumentOutOfRangeException(nameof(index));
+        public T this[int index] => index == 0
+            ? item
+            : throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be 0; this list holds one item.");
 
         public IEnumerator<T> GetEnumerator()
         {
